Every numeric field on the GM panel is read with int.Parse, so an empty box, a stray letter or a number too large for an int throws from the click handler. The tester gets no feedback, and the bad text stays in the field. The action level box also accepts 0 or negative numbers and rebuilds the scene with that level. Wanted: unreadable input, and action levels below 1, are refused without touching game data, and the field itself tells the tester why. Its normal hint returns once a value is accepted.

The panel has five places where a number is read from an InputField. OnClickChange reads InputAction. OnClickAddCoin reads InputAddCoin. OnClickChangeBuildLevel reads InputBuildLevel. OnClickChangeBuildProduct reads InputBuildProduct. OnClickChangeReward reads InputActionReward. Each one calls int.Parse on the raw text and uses the result at once.

The comments already admit that empty or non-numeric text throws. Because the parse comes first, nothing is half-written, but that is the only good thing about it. A GM panel exists for quick poking at game state. An exception from a click listener probably just ends up in the console. The field keeps the bad text, and the button seems to do nothing. The same happens for a value that overflows an int, such as a long row of nines.

The action level has a second gap. For "0", OnClickChange stores 0 in m_CurActionLevel, and because 0 is not greater than the action list count it also stores 0 in m_ActionLevel. It then runs Reset and Init on the scene builder and sets m_IsGMAction. "-3" behaves the same way. Nothing in this file treats level 0 as real. OnClickClear resets both level values to 1, and the random fallback draws from Random.Range starting at 1. So levels start at 1, and a rebuild with 0 or a negative level is at best meaningless and at worst an index error somewhere inside Init.

I want one shared reader for all five fields, not five private copies of the same checks. It takes the field and a minimum, tries int.TryParse, and returns false when the text does not parse or the value is below the minimum. Each handler then has the same shape: declare the int, return early if the read fails, and otherwise carry on exactly as before. I use a declared local and a separate out argument, not an inline out variable, because the file is plain older C# and Unity projects are not always on a newer language version.

Feedback has to appear somewhere the tester is already looking, and the prefab only offers the controls that Init looks up by name. A new label would need a new child in "UI/GMPage", and a missing child would break the lookup chain in Init. The input field's own placeholder is the natural spot. On failure the reader clears the field's text, so the placeholder shows, and sets the placeholder Text to the reason: "Enter a whole number" for unreadable input, or "Must be at least " followed by the minimum for a value that is too small. InputField.placeholder is a Graphic, so I cast it with as Text and skip the message when the cast gives null. The rejection still happens either way.

Overwriting the placeholder would lose whatever hint the prefab put there. So the first time a field shows an error, I store its original placeholder text in a dictionary keyed by the InputField. The next time that field yields an accepted value, the stored text goes back and the entry is removed. A second error in a row does not overwrite the stored original, because I only record it when there is no entry yet. Without that, the error message would be saved as the "original". The dictionary needs System.Collections.Generic. That namespace has no Random type, so the unqualified Random.Range in OnClickChange still means the Unity one.

I also considered simply swapping int.Parse for int.TryParse in each handler and returning silently. That removes the exception but keeps the "nothing happened" experience, which is the real complaint. Logging the problem would be the other cheap answer. It would still send the tester to the console instead of the panel, so I prefer the placeholder.

The minimum is 1 only for the action level, where the file itself shows levels start at 1. The coin box must keep accepting negative numbers, since the comment promises that a negative amount subtracts, so it passes int.MinValue and no value can fall below it. The building level, the product value and the reward level get int.MinValue as well. Nothing here fixes their lower bound. The product in particular is turned into an offset against the CoinAdd attribute, so a small or zero typed value is a legitimate way to push the offset negative. The reward level is probably 1-based like the action level. Since I can only infer that, I leave it unbounded rather than refuse something that may be valid.

Some behaviour must not change. int.TryParse with its default style accepts the same text as int.Parse does, including surrounding whitespace and a leading sign. Any input that works today therefore gives the same number. Typing "25" with 20 action entries still keeps 25 as the current level and picks a random level from 1 to 19. Typing "12" for the product with CoinAdd 4 still stores an offset of 7 and shows 12. In OnClickChangeBuildProduct the attribute is still read before the input. The rejected path returns before m_GMBuildProduct or the label is touched, so the order of the stored and shown values is unchanged.

Here are two concrete cases. Today, "abc" in InputAction throws a FormatException from OnClickChange. The level label, the game data and the scene stay as they were, and "abc" stays in the box. With the new reader, TryParse fails, the box empties, and its placeholder reads "Enter a whole number". The method returns before m_CurActionLevel is assigned, so there is still no rebuild and no m_IsGMAction flag. For "0", today both levels become 0 and the scene is rebuilt. Afterwards the read fails the minimum check, the placeholder reads "Must be at least 1", and nothing else moves. Typing "3" afterwards succeeds, restores the prefab's hint, and rebuilds level 3 as before.

The coin case reads the same way. "" in InputAddCoin throws today. Afterwards it shows the whole-number message and leaves m_Coin alone. "-50" still subtracts 50. The comment on OnClickAddCoin says non-numeric input throws, which would become false, so it should say such input is rejected without changing the total. The comment at the top of OnClickChange needs the same correction, plus the new lower bound. The file header lists what the handlers do, so it gains one sentence on how unreadable numbers and action levels below 1 are refused.

Nothing outside this class calls these handlers. They are private and wired only through the listeners registered in Init. The caller that opens the panel still constructs a GMView with no arguments and hands it to the UI manager's Show, and that is unaffected. The dictionary lives on the view instance. It dies with the view, and Exit still destroys the whole panel, so no placeholder bookkeeping leaks between openings.

A test should pin down several things for each of the five fields. An empty string, a letter string and an overflowing digit string must all leave the related game value unchanged and must not throw. A value that parses must behave exactly as it does today. For the action level, 0 and a negative number must be refused while 1 is accepted. The placeholder should show the message after a failure and return to its prefab text after the next success. It should also return to that text after two failures in a row followed by a success.

@@ -4,9 +4,12 @@
  * under the UI canvas, looks up every control by child name, registers each handler and fills the
  * level and product labels. The handlers change level, reward level, coin, building level and
  * product values, or switch scene, crops, map rotation and mirroring. Level handlers always call
- * Reset then Init on the scene builder and then set m_IsGMAction. Exit destroys the panel along
+ * Reset then Init on the scene builder and then set m_IsGMAction. Numeric fields that cannot be
+ * read, and action levels below 1, are refused without touching game data: the field is cleared
+ * and its placeholder shows the reason until a value is accepted. Exit destroys the panel along
  * with every control found under it.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -57,6 +60,12 @@
     Button btn_NextReward;
     Text lbl_RewardAction;
 
+    /// <summary>
+    /// Placeholder text each input field had before an error message replaced it, so the next
+    /// accepted value can put it back.
+    /// </summary>
+    Dictionary<InputField, string> m_InputPlaceholders = new Dictionary<InputField, string>();
+
 
     public override void Init()
     {
@@ -138,8 +147,11 @@
 
     void OnClickChange()
     {
-        // Empty or non-numeric input makes int.Parse throw before any game data is touched.
-        int m_ActionLevel = int.Parse(InputAction.text);
+        // Empty or non-numeric input, or a level below 1, is refused before any game data is
+        // touched; the field is cleared and its placeholder says why.
+        int m_ActionLevel;
+        if (!TryReadInput(InputAction, 1, out m_ActionLevel))
+            return;
         Singleton.Instance.m_GameDataMgr.m_CurActionLevel = m_ActionLevel;
 
         // The typed level is always kept as the current level, but beyond the action table it
@@ -288,8 +300,11 @@
     void OnClickAddCoin()
     {
         // Adds the typed amount to the coin total; a negative number subtracts, and non-numeric
-        // input throws.
-        Singleton.Instance.m_GameDataMgr.m_Coin += int.Parse(InputAddCoin.text);
+        // input is refused without changing the total.
+        int coin;
+        if (!TryReadInput(InputAddCoin, int.MinValue, out coin))
+            return;
+        Singleton.Instance.m_GameDataMgr.m_Coin += coin;
     }
 
     void OnClickClearCoin()
@@ -301,7 +316,9 @@
     {
         // Sets the level of whichever building the build dropdown last selected, then refreshes
         // that building.
-        int BuildLevel = int.Parse(InputBuildLevel.text);
+        int BuildLevel;
+        if (!TryReadInput(InputBuildLevel, int.MinValue, out BuildLevel))
+            return;
         Singleton.Instance.m_GameMgr.m_BuildMgr.SetBuildLevel(m_BuildType, BuildLevel);
         Singleton.Instance.m_GameMgr.m_BuildMgr.RefreshBuild(m_BuildType);
     }
@@ -311,7 +328,9 @@
         // The cast drops the fraction of the attribute; for example with CoinAdd 4 the base is 5,
         // so typing 12 stores an offset of 7 and the label shows 12.
         int buildProductAttribute = (int)Singleton.Instance.m_GameMgr.m_BuildMgr.GetBuildAttribute(BuildAttributeType.CoinAdd) + 1;
-        int buildProductInput = int.Parse(InputBuildProduct.text);
+        int buildProductInput;
+        if (!TryReadInput(InputBuildProduct, int.MinValue, out buildProductInput))
+            return;
         Singleton.Instance.m_GameDataMgr.m_GMBuildProduct = buildProductInput - buildProductAttribute;
         lbl_Product.text = (buildProductAttribute + Singleton.Instance.m_GameDataMgr.m_GMBuildProduct).ToString("f0");
     }
@@ -328,7 +347,9 @@
     {
         // The reward level is stored before BonusLevel runs, then the label and scene are
         // refreshed from it.
-        int actionLevel = int.Parse(InputActionReward.text);
+        int actionLevel;
+        if (!TryReadInput(InputActionReward, int.MinValue, out actionLevel))
+            return;
         Singleton.Instance.m_GameDataMgr.m_BounsActionLevel = actionLevel;
         Singleton.Instance.m_GameMgr.BonusLevel();
         lbl_RewardAction.text = "RewardAction " + Singleton.Instance.m_GameDataMgr.m_BounsActionLevel.ToString();
@@ -351,6 +372,54 @@
     }
 
 
+    /// <summary>
+    /// Reads a whole number from an input field. Text that does not parse, or a value below
+    /// minValue, clears the field, shows the reason in its placeholder and returns false so the
+    /// caller leaves game data untouched; an accepted value restores the original placeholder.
+    /// </summary>
+    bool TryReadInput(InputField field, int minValue, out int value)
+    {
+        if (!int.TryParse(field.text, out value))
+        {
+            ShowInputError(field, "Enter a whole number");
+            return false;
+        }
+
+        if (value < minValue)
+        {
+            ShowInputError(field, "Must be at least " + minValue);
+            return false;
+        }
+
+        RestorePlaceholder(field);
+        return true;
+    }
+
+    void ShowInputError(InputField field, string message)
+    {
+        field.text = "";
+        Text placeholder = field.placeholder as Text;
+        if (placeholder == null)
+            return;
+
+        // Only the first error remembers the original text, so repeated errors keep the real hint.
+        if (!m_InputPlaceholders.ContainsKey(field))
+            m_InputPlaceholders[field] = placeholder.text;
+        placeholder.text = message;
+    }
+
+    void RestorePlaceholder(InputField field)
+    {
+        string original;
+        if (!m_InputPlaceholders.TryGetValue(field, out original))
+            return;
+
+        Text placeholder = field.placeholder as Text;
+        if (placeholder != null)
+            placeholder.text = original;
+        m_InputPlaceholders.Remove(field);
+    }
+
     void OnClickClose()
     {
         // Closing goes through the UI manager, which is where Exit ends up being called.
